The downloaded profile carries three separate item id lists: owned, active and unlocked. Anyone who wants to know where one item stands has to search all three and remember which list outranks which. The profile should answer this itself. For an item id, it should say whether the item is locked, merely unlocked, available or equipped, and separately whether it is owned. It should also list the distinct ids in each of those standings, refusing locked because the reply never names locked items. Missing lists count as empty. The parsed fields and their JSON names must stay as they are.

GetProfileResult holds what the server says about items in three plain arrays: Items, ActiveItems and UnlockItems. Each is a public field with a JsonName, and the only thing tying them together is their comments. Those comments say that an id in Items is unlocked and made available, an id in ActiveItems is equipped after the availability pass, and an id in UnlockItems is only unlocked. That amounts to a ranking, but no code on the class expresses it.

The need follows from that. A caller holding a GetProfileResult and asking about one item has to search up to three arrays, cope with any of them being absent, and choose the right order. If it looks in UnlockItems first, it reports an owned item as merely unlocked whenever the server lists the id in both places. Nothing in the fields warns about this. GetProfileDsr is built around this type and applies the lists to game state, so the meaning probably exists there as side effects, which is no help to code that only wants to ask.

Take a reply with Items of 3, 5 and 8, ActiveItems of 5, and UnlockItems of 3 and 12. Under the present lines, the result offers exactly those three arrays. Id 3 is in two of them and id 5 is in two of them, and the caller has to decide what that means. With the new members, GetItemState gives Equipped for 5, Available for 3 and 8, Unlocked for 12, and Locked for an id such as 20 that appears nowhere.

I want one value per item, so an enum fits better than a set of booleans. ProfileItemState has four members, and I order them from Locked at zero up to Equipped. The order is deliberate and documented, because "at least available" is a natural question and a comparison then answers it. Zero as Locked also means that an unset value claims nothing for the player.

GetItemState checks the lists from strongest to weakest: ActiveItems, then Items, then UnlockItems, and otherwise Locked. This matches what the field comments say. Equipping comes after the availability pass, so it has the last word, and owning an item already includes unlocking it, so UnlockItems only matters for ids that neither of the other lists contains.

One case needs care: an id in ActiveItems that is missing from Items. The comment on ActiveItems describes equipping without any ownership condition, so I report Equipped. Demoting the item to Locked would probably disagree with what the game then shows. But the single state would then hide the fact that the item is not owned, so I add IsItemOwned, which looks at Items alone. With Items absent and ActiveItems holding 7, GetItemState(7) is Equipped while IsItemOwned(7) is false, and a caller can spot the mismatch.

Missing lists are a normal input here. The comment on Items already speaks of a missing or empty list and gives both the same meaning, so the queries must not treat a null array as an error. A small private helper, ContainsId, returns false for null and otherwise uses Array.IndexOf, so all three lists get the same treatment in one place. System is already imported, so this needs nothing new.

The reverse question is just as useful: which items are equipped, which are available but not worn, and which are unlocked but still to be bought. GetItemIds answers it for a given state. It picks the one list that can supply ids for that state, then keeps only the ids whose GetItemState equals the requested state. Because the filter goes through GetItemState, the two queries cannot drift apart, and an id never turns up under two states.

For the first example, GetItemIds gives 5 for Equipped, 3 and 8 for Available, and 12 for Unlocked. Id 3 is dropped from the unlocked answer because it is owned, and 5 is dropped from the available answer because it is worn. Ids come back in the server's order. If Items held 8, 8 and 3 with nothing else set, the available answer would be 8 and 3, since repeats are skipped. The List used to collect them needs System.Collections.Generic, which is the one new import.

Locked is the odd one out. The reply names no locked items, so the class could only return an empty array, and a caller would read that as "nothing is locked", which is wrong. I would rather throw an ArgumentException whose message includes the state. The same default branch catches an undefined enum value. Working out the locked ids needs the full item catalogue, which belongs elsewhere in the game.

I considered doing the work once after parsing and storing a dictionary from id to state. The fields are public and assignable, so a stored map could go stale if anything changed an array later, and it would need a hook after deserialisation. Reading the arrays on each call is always current. The search is linear, and GetItemIds repeats it per id, but a player's item lists are probably short enough for that not to matter.

Compatibility matters because this class is filled from JSON. I add methods rather than public fields or settable properties, so there is no new member for the serializer to map to a key. The three arrays keep their names, types and attributes. GetProfileDsr passes typeof(GetProfileResult) to its base and ProfileDAO constructs GetProfileRequest; neither has to change, and neither gets anything different. Whether GetProfileDsr should later use these queries is a separate decision.

The comments have to move with the code. The file header says what GetProfileResult carries, so it should also say that the result can now be asked about items. Each of the three field comments gains a short remark on how its list counts in GetItemState, because someone reading the field is the person most likely to search the array by hand and get the ranking wrong.

Tests can build a GetProfileResult directly and set the arrays. They should pin down each of the four states, an id present in all three lists coming out as Equipped, all lists null giving Locked and false from IsItemOwned, and the equipped-but-not-owned case. For GetItemIds they should cover order, duplicates, the exclusion of higher states, an empty array for a missing list, and the exception for Locked. Parsing a sample reply and checking the arrays would confirm that the JSON mapping is unaffected.

@@ -3,9 +3,11 @@
  * GetProfileResponse as the reply type. The nested classes map JSON fields by the names in their
  * JsonName attributes. GetProfileResult carries the nickname, provider, money, scroll counters,
  * characters, three item id lists and finished tutorials, which GetProfileDsr applies to game
- * state.
+ * state. GetProfileResult can also be asked where a single item stands across the three lists,
+ * and which ids share a standing, without applying anything to game state.
  */
 using System;
+using System.Collections.Generic;
 
 using Pathfinding.Serialization.JsonFx;
 
@@ -27,6 +29,33 @@
         public GetProfileResult Result;
     }
 
+    /// <summary>
+    /// Where an item stands for the player according to the profile. The members go from weakest
+    /// to strongest, so they can be compared: anything from Available up can be worn.
+    /// </summary>
+    enum ProfileItemState
+    {
+        /// <summary>
+        /// None of the profile's item lists names the item.
+        /// </summary>
+        Locked = 0,
+
+        /// <summary>
+        /// The item is unlocked, but neither owned nor equipped.
+        /// </summary>
+        Unlocked = 1,
+
+        /// <summary>
+        /// The item is owned, but not equipped.
+        /// </summary>
+        Available = 2,
+
+        /// <summary>
+        /// The item is equipped.
+        /// </summary>
+        Equipped = 3
+    }
+
     class GetProfileResult : IDataSource
     {
         [JsonName(Name = "nickname")]
@@ -58,25 +87,103 @@
 
         /// <summary>
         /// Owned item ids; GetProfileDsr unlocks each one and makes it available, and a missing or
-        /// empty list makes every item unavailable.
+        /// empty list makes every item unavailable. GetItemState reads an id here as Available
+        /// unless ActiveItems has it too.
         /// </summary>
         [JsonName(Name = "items")]             
         public int[] Items;
 
         /// <summary>
-        /// Ids that GetProfileDsr equips after the availability pass.
+        /// Ids that GetProfileDsr equips after the availability pass. GetItemState ranks this list
+        /// first, so an id here reads as Equipped even when Items lacks it.
         /// </summary>
         [JsonName(Name = "active_items")]
         public int[] ActiveItems;
 
         /// <summary>
-        /// Ids that GetProfileDsr only unlocks, without making them available.
+        /// Ids that GetProfileDsr only unlocks, without making them available. GetItemState reads
+        /// an id here as Unlocked only when neither of the other two lists has it.
         /// </summary>
         [JsonName(Name = "unlock_items")]      
         public int[] UnlockItems;
 
         [JsonName(Name = "tutorials")]
         public string[] Tutorials;
+
+        /// <summary>
+        /// Tells where an item stands, taking the strongest standing that any list gives it.
+        /// A missing list counts as empty.
+        /// </summary>
+        public ProfileItemState GetItemState(int itemId)
+        {
+            if (ContainsId(this.ActiveItems, itemId))
+            {
+                return ProfileItemState.Equipped;
+            }
+
+            if (ContainsId(this.Items, itemId))
+            {
+                return ProfileItemState.Available;
+            }
+
+            if (ContainsId(this.UnlockItems, itemId))
+            {
+                return ProfileItemState.Unlocked;
+            }
+
+            return ProfileItemState.Locked;
+        }
+
+        /// <summary>
+        /// Tells whether Items has the id. An Equipped item for which this is false is worn without
+        /// being owned.
+        /// </summary>
+        public bool IsItemOwned(int itemId)
+        {
+            return ContainsId(this.Items, itemId);
+        }
+
+        /// <summary>
+        /// Lists the ids for which GetItemState gives exactly this state, each once and in the order
+        /// the server sent them. Locked is refused, because the profile never names locked items.
+        /// </summary>
+        public int[] GetItemIds(ProfileItemState state)
+        {
+            int[] source;
+            switch (state)
+            {
+                case ProfileItemState.Equipped:
+                    source = this.ActiveItems;
+                    break;
+                case ProfileItemState.Available:
+                    source = this.Items;
+                    break;
+                case ProfileItemState.Unlocked:
+                    source = this.UnlockItems;
+                    break;
+                default:
+                    throw new ArgumentException("The profile names no items in state " + state, "state");
+            }
+
+            List<int> ids = new List<int>();
+            if (source != null)
+            {
+                foreach (int id in source)
+                {
+                    if (GetItemState(id) == state && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        private static bool ContainsId(int[] ids, int itemId)
+        {
+            return ids != null && Array.IndexOf(ids, itemId) >= 0;
+        }
     }
 
     class DSMoney
